On the external participant page, a failed OK leads to a field being marked as wrong, and nothing on the page ever takes that mark away. Correct the name and it still looks invalid, and after a second, different failure both fields are marked. The mark also arrives late, after the toast, even if the user has already fixed or cleared the field. The mark should follow the latest failure only, go away when that field is edited, the page is cleared or the page is left, and not depend on the page being scrollable.

The OK handler asks the view model to save, and for any status other than OK it shows an alarm toast with a callback. That callback picks the name or company field from `InvalidMemberType`, scrolls to it and calls `Alarm(true)` on it. The page has no matching `Alarm(false)`: not in the two `ValueChanged` handlers, not in the clear handler, and not on the next press of OK. As far as this page is concerned, a mark is permanent once set.

The second half of the problem is timing. The callback runs after the toast, but the field it marks is decided by the result captured when OK was pressed. Nothing in the callback asks whether that result still describes the page. If the user reacts to the message while it is showing, the page scrolls and marks a field that may already be right.

Take an empty name and suppose the save fails with `SJAParticipantErrorType.Name`. The toast appears, and the user types "Anna" before it finishes. Today `CurrentParticipant.Name` becomes "Anna", then the callback scrolls to the name field and marks it anyway. With the new behaviour the first keystroke makes the page forget the failure, so the callback finds nothing to point at and returns without scrolling or marking.

A second example needs no race. The name fails, the toast ends and the name field is marked. The user fills in the name and presses OK again, and this time the company name is too long. Today the company field gets its own `Alarm(true)` while the name still carries the first one. Afterwards the name loses its mark on the first edit, and only the company field ends up marked.

The cause in both cases is that the page does not remember which field it considers invalid. So I give it one field, `invalidField`, holding the section blamed by the latest failed save, or null. It is set as soon as the save fails, before the toast starts, which means an edit made during the toast has something to cancel. Apart from the reset in `OnCreateView`, every change goes through `SetInvalidField`, which takes the mark off the previous field when the new one differs.

A simpler idea is to call `Alarm(false)` in each `ValueChanged` handler and stop there. That fixes the lingering mark but not the late one, because the callback would still put it back after the edit. Marking at once and leaving only the scroll to the callback is another option, but the existing comment states deliberately that the highlight comes after the message, and I want to keep that order. Remembering the field covers both problems without changing the sequence the user sees.

The callback becomes `ShowInvalidField`, which receives the field that its own failure blamed and compares it with `invalidField`. That comparison matters when OK is pressed twice in quick succession. If the first failure blames the name and the second the company, the first callback no longer matches and does nothing, while the second one proceeds. If both blame the same field, both callbacks may scroll and mark it, which is harmless because the failure still stands.

Repeating the same failure needs some care. If the name is marked, the user changes only the company and OK fails on the name again, the mark should not flicker off for the length of the toast. That is why `SetInvalidField` leaves the old mark alone when the field is the same. Editing the company in that situation also leaves the name marked, since each `ValueChanged` handler only releases its own field.

I let any edit release the mark, even one that leaves the text wrong, such as deleting one character from a name that is still too long. The page does not know the rules, which seem to live behind `SaveCurrentParticipant`, and copying limits here would give them two homes. The next OK checks the value again and blames the field again if need be. The mark therefore means "this was wrong when you last pressed OK and you have not touched it since".

Clearing the page sets both values to null, which probably raises `ValueChanged` and would release the mark by that route. I do not want to rely on a blank field raising the event when it is blanked again, so the clear handler also releases the mark itself. Doing it twice costs nothing, because `SetInvalidField(null)` does nothing further once the field is already null.

Leaving the page is the remaining way for a callback to become stale. The successful save and the confirmed close both forget the field before navigating, so a toast still on screen has nothing to act on. A save can also succeed without the blamed field being touched, if the view model accepts either value in place of the other, so the success path cannot assume that an edit has already done this. For other ways out, `ShowInvalidField` also returns when `View` is null, where the present callback would call `FindViewById` on it. `OnCreateView` resets the field as well, because a fresh view has fresh sections and the old one must not match them.

The scroll arithmetic stays as it is: the table's top plus the field's top, less one dp. With a table top of 200 px, a field top of 150 px and one dp at 3 px, the target is still 347. What changes is that the mark no longer sits inside the `ScrollView` check. Today a root view that is not a `ScrollView` means no mark at all, although marking needs no scrolling. The table lookup moves the other way, inside the check, since only the scroll uses it.

The mapping from error type to field moves into `GetInvalidField` with the same four cases. Any other type still gives null, so the toast alone reports it. In that case a mark from an earlier failure is taken off, because the latest result no longer blames that field. One assumption has to be checked on a device: that `Alarm(false)` removes what `Alarm(true)` shows and is harmless on a field that was never marked, which happens when the user edits during the toast. The boolean parameter suggests as much.

A test should pin down the order of events more than the looks. The useful cases are an edit during the toast leading to no scroll and no mark, an edit after the toast removing the mark, and a name failure followed by a company failure leaving only the company marked. Clearing during the toast and closing during the toast should both end quietly. The page is opened by type from the participant selection page, and nothing about its construction or public surface changes, so that navigation works as before.

@@ -3,7 +3,9 @@
  * Each keystroke in the two text fields is written straight into ViewModel.CurrentParticipant, and
  * an empty field is stored as null rather than an empty string. OK asks the view model to save the
  * participant and navigates back on success. On failure it shows an alarm toast whose callback
- * scrolls to the offending field and marks it. Close awaits the base page's Backward(true), and
+ * scrolls to the offending field and marks it, unless the user has dealt with that field in the
+ * meantime. Only the field blamed by the latest failed save is marked, and editing it, clearing
+ * the page or leaving it removes the mark. Close awaits the base page's Backward(true), and
  * the two cancel callbacks set in OnCreateView hand that decision back to
  * CancelCurrentParticipant.
  */
@@ -24,6 +26,10 @@
         MidaToButton okButton;
         FrameLayout closeButtonLayout;
 
+        // The field blamed by the latest failed save, or null when no failure is outstanding. It is
+        // set before the toast is shown, so it can be waiting for its mark or already carry it.
+        MidaToFieldMultiLineEditView invalidField;
+
         SJAViewModel ViewModel => SJAViewModel.Instance;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, global::Android.OS.Bundle savedInstanceState)
@@ -39,6 +45,9 @@
             userNameSection.IsErasable = true;
             companyNameSection.IsErasable = true;
 
+            // A field remembered from an earlier view must not be matched against the new ones.
+            invalidField = null;
+
             // The soft cancel passes false and the forced cancel passes true. Both wrap the
             // synchronous result in a completed task to fit the async callback signature.
             TryCancelModelCallback = () => Task.FromResult(ViewModel.CancelCurrentParticipant(false));
@@ -71,6 +80,8 @@
             // open with the participant unchanged.
             if (await Backward(true))
             {
+                // A toast that is still showing must not act on a page that is being left.
+                SetInvalidField(null);
                 NavigationManager.Backward();
             }
         }
@@ -80,11 +91,23 @@
             // An empty field maps to null, so clearing a name of "Anna" leaves Name null and not
             // "".
             ViewModel.CurrentParticipant.Name = !string.IsNullOrEmpty(userNameSection.Value) ? userNameSection.Value : null;
+
+            // Any edit releases the mark, even if the text is still wrong; the next OK checks it
+            // again.
+            if (invalidField == userNameSection)
+            {
+                SetInvalidField(null);
+            }
         }
 
         void CompanyNameSectionOnValueChanged(object sender, global::Android.Text.TextChangedEventArgs e)
         {
             ViewModel.CurrentParticipant.CompanyName = !string.IsNullOrEmpty(companyNameSection.Value) ? companyNameSection.Value : null;
+
+            if (invalidField == companyNameSection)
+            {
+                SetInvalidField(null);
+            }
         }
 
         private void ClearButtonOnClick(object sender, EventArgs e)
@@ -94,6 +117,27 @@
             ViewModel.CancelCurrentParticipant(true);
             userNameSection.Value = null;
             companyNameSection.Value = null;
+
+            // Released here as well, so that it does not depend on a blank field raising
+            // ValueChanged when it is blanked again.
+            SetInvalidField(null);
+        }
+
+        // Only the name and company errors, including their too-long variants, pick a field. Any
+        // other InvalidMemberType gives null, so the toast alone reports it.
+        private MidaToFieldMultiLineEditView GetInvalidField(ExternalParticipantResult result)
+        {
+            switch (result.InvalidMemberType)
+            {
+                case SJAParticipantErrorType.Name:
+                case SJAParticipantErrorType.NameTooLong:
+                    return userNameSection;
+                case SJAParticipantErrorType.CompanyName:
+                case SJAParticipantErrorType.CompanyNameTooLong:
+                    return companyNameSection;
+                default:
+                    return null;
+            }
         }
 
         private void OkButtonOnClick(object sender, EventArgs e)
@@ -104,47 +148,54 @@
             // the error text goes to the toast.
             if (result.StatusCode != System.Net.HttpStatusCode.OK)
             {
+                MidaToFieldMultiLineEditView field = GetInvalidField(result);
+                SetInvalidField(field);
+
                 // The callback runs after the toast, so the scroll and highlight come after the
-                // message. The table's Top is read here because a field's Top is relative to the
-                // table and not to the scroll view.
-                ToasterManager.Show(ToasterType.Alarm, result.Error, () => {
-                    ScrollView scroll = View as ScrollView;
-                    int tableTop = View.FindViewById<MidaToStackTableView>(Resource.Id.StackTable).Top;
-
-                    if (scroll != null)
-                    {
-                        View targetView = null;
-
-                        // Only the name and company errors, including their too-long variants,
-                        // pick a field. Any other InvalidMemberType leaves targetView null, so the
-                        // toast alone reports it.
-                        switch (result.InvalidMemberType)
-                        {
-                            case SJAParticipantErrorType.Name:
-                            case SJAParticipantErrorType.NameTooLong:
-                                targetView = userNameSection;
-                                break;
-                            case SJAParticipantErrorType.CompanyName:
-                            case SJAParticipantErrorType.CompanyNameTooLong:
-                                targetView = companyNameSection;
-                                break;
-                        }
-
-                        if (targetView != null)
-                        {
-                            // The target is the table offset plus the field offset, less one dp.
-                            // With a table top of 200 px, a field top of 150 px and one dp at 3
-                            // px, the view scrolls to 347.
-                            scroll.SmoothScrollTo(0, tableTop + targetView.Top - ValueConverterManager.DpToPx(1));
-                            (targetView as IValidationField).Alarm(true);
-                        }
-                    }
-                });
+                // message.
+                ToasterManager.Show(ToasterType.Alarm, result.Error, () => ShowInvalidField(field));
             }
             else
             {
+                SetInvalidField(null);
                 NavigationManager.Backward();
             }
+        }
+
+        // Remembers the field blamed by the latest failure and takes the mark off the previous one.
+        // When the same field fails again its mark stays on, so it does not flicker during the
+        // toast.
+        private void SetInvalidField(MidaToFieldMultiLineEditView field)
+        {
+            if (invalidField != null && invalidField != field)
+            {
+                (invalidField as IValidationField).Alarm(false);
+            }
+
+            invalidField = field;
+        }
+
+        private void ShowInvalidField(MidaToFieldMultiLineEditView field)
+        {
+            // While the toast was showing the user may have edited the field, cleared or left the
+            // page, or pressed OK again with another outcome. The failure is then out of date.
+            if (field == null || field != invalidField || View == null)
+            {
+                return;
+            }
+
+            ScrollView scroll = View as ScrollView;
+
+            if (scroll != null)
+            {
+                // The target is the table offset plus the field offset, less one dp, because a
+                // field's Top is relative to the table and not to the scroll view. With a table
+                // top of 200 px, a field top of 150 px and one dp at 3 px, the view scrolls to 347.
+                int tableTop = View.FindViewById<MidaToStackTableView>(Resource.Id.StackTable).Top;
+                scroll.SmoothScrollTo(0, tableTop + field.Top - ValueConverterManager.DpToPx(1));
+            }
+
+            (field as IValidationField).Alarm(true);
         }
     }
 }
